Confirming the options screen changes a setting the player never touched. The stored high-particles setting always becomes true on validation. The screen has no entry for it and never reads the stored value, so it writes back its own default. Someone with high particles turned off loses that choice just by adjusting the music volume, or by opening the options and validating straight away. Validating should leave the stored particle setting as it was, unless other code has deliberately set it on the screen. All other settings should load, preview and save as they do today.

The screen works on pending copies. The constructor reads settings from PartyGlobal into public fields, the entries work on those fields, and OnValidate copies them back. That scheme is safe only if every field that is written back was first read. One is not: m_particles_high starts at true through its field initializer, nothing in the constructor loads it, and OnValidate assigns it to ScreenManager.PartyGlobal.m_particles_high regardless.

The comment above the field already says as much: no menu entry, not loaded, stays true unless set from outside, and OnValidate stores true. It reads like a description of a quirk, but the effect is a lost setting. The player cannot even see it happen, because no entry on this screen shows the particle state.

Take a stored state with m_particles_high false and m_music_volume 0.3. Under the present lines the constructor sets m_music_volume to 0.3 and leaves m_particles_high at true. Validating without touching anything stores 0.3 again for the music, which is right, and true for the particles, which is wrong. Under the new lines both fields are filled from PartyGlobal first, so the same steps store 0.3 and false, exactly what was there before.

If the stored flag is already true, the present code and the new code give the same result, true in and true out. That explains how the defect can sit unnoticed: it only shows when the stored value is false. After the change a false value no longer turns into true as a side effect of validating, and that is the one behaviour a player or a caller should notice.

The smallest cure is a single extra read in the constructor. It would work, but it leaves the cause in place. The reads are scattered through the entry construction, each sitting beside the entry it belongs to, so a setting without an entry has no natural spot and is easy to forget. The writes are likewise interleaved in OnValidate with the glow, camera and sound calls. Comparing the two sets means hunting through two long methods.

So I want the reads in one private method and the writes in another, next to each other, with the same nine settings in the same order. A missing line in either then stands out at once. The constructor calls LoadPendingSettings before it builds anything, and OnValidate begins with StorePendingSettings. The comment on the load method states the rule that the two lists must match and what goes wrong when they do not.

Another option is to stop writing the particle flag in OnValidate altogether. That would also protect the stored value, but the field is public and the existing comment allows for it being set from outside. Dropping the write would silently ignore such an assignment. Loading the flag keeps that route open: a value assigned after construction replaces the loaded one and is stored on validation, as it is now.

Adding a particle checkbox would be a feature rather than a repair. It would need label texts, a position and a handler, and it would change the menu the player sees. The problem here is only that the screen damages a value it does not present, so I leave the menu alone.

With the fields filled first, each entry can take its starting value from its field instead of reading PartyGlobal a second time. Checked on the bloom entry becomes m_bloom_on, and CurrentValue on the music slider becomes m_music_volume. The values are the same as before, since the fields have just been copied from the same place. The existing guarantee, that an untouched entry writes back what was stored, still holds, and the comment there is reworded to say where the value now comes from.

Order matters at the top of the constructor. ScreenManager has to be assigned before the load, because the base constructor receives only the title and the load goes through ScreenManager.PartyGlobal. I put the call directly after that assignment and mention it in the comment. The load method is private and not virtual, so calling it during construction carries no risk of running an override too early.

There is one subtle point with the sliders. Their handlers are attached before CurrentValue is assigned, and today the field is read from PartyGlobal after that assignment. With the load moved earlier, a CurrentValue setter that raised the selected event with an adjusted value would leave that adjusted value in the field. Probably the setter only stores the number, but that is worth checking in the slider class. I keep the assignment order within each slider, including MaxValue and MinValue coming later, so nothing else moves.

In OnValidate the side effects stay the same. The glow effect's Visible still follows the stored bloom flag and is still guarded against a missing effect. EvCameraManager still receives the vibration and camera-axis flags. Both volumes are still sent again, "Music" first and then "Default", now under one null check instead of two identical ones. What differs is that all nine values are in PartyGlobal before any of these calls happen. That should be harmless as long as those members are plain storage, which their use here suggests.

Both the main menu and the pause menu construct this screen with their ScreenManager, so the loss can probably be triggered from either, and the repair covers both without touching them. The constructor signature, the public fields and the public handlers keep their names and types. The header comment also needs mending, since it describes the constructor as seeding entries and fields together from PartyGlobal.

A test should store m_particles_high as false, construct the screen, call OnValidate and expect false, then repeat with true and expect true. A second case should store distinctive values for all nine settings, validate untouched, and compare each one, because that pins the general rule rather than this one flag. A third should assign m_particles_high on the constructed screen to the opposite of the stored value and expect the assigned value after validation. It is also worth checking that the entries start out showing the stored values.

@@ -1,9 +1,10 @@
 /*
  * Options menu that edits pending copies of the shared settings held in ScreenManager.PartyGlobal.
- * The constructor seeds each entry and its matching field from PartyGlobal. The entry handlers
- * then update only the fields, except that volume changes are also sent to the sound manager at
- * once so they can be heard. OnValidate copies every field back to PartyGlobal, pushes the camera
- * flags to EvCameraManager and the bloom flag to the glow effect, and exits. OnCancel only
+ * The constructor loads every setting that this screen stores, including the particle flag that
+ * has no menu entry, and seeds each entry from its pending field. The entry handlers then update
+ * only the fields, except that volume changes are also sent to the sound manager at once so they
+ * can be heard. OnValidate copies the same settings back to PartyGlobal, pushes the camera flags
+ * to EvCameraManager and the bloom flag to the glow effect, and exits. OnCancel only
  * restores the two volumes from PartyGlobal and exits, so every other pending change is dropped.
  */
 using System;
@@ -26,8 +27,9 @@
 		public bool m_bloom_on;
 
 		/// <summary>
-		/// This flag has no menu entry and is not loaded from PartyGlobal, so unless it is set from
-		/// outside it stays true, and OnValidate stores true.
+		/// This flag has no menu entry. It is loaded from PartyGlobal like the other settings, so
+		/// unless it is set from outside after construction, OnValidate stores back the value that
+		/// was already there.
 		/// </summary>
 		public bool m_particles_high = true;
 
@@ -66,39 +68,38 @@
 		public EvPPOptionsScreen( EvScreenManager a_screen_manager )
 			: base( ResourcePetanque.Options )
 		{
-            // ScreenManager must be set here, before the PartyGlobal reads below; the base
-            // constructor receives only the title.
+            // ScreenManager must be set here, before LoadPendingSettings reads PartyGlobal; the
+            // base constructor receives only the title.
             this.ScreenManager = a_screen_manager;
 
-			// Each checkbox's Checked state and its field are seeded from the same PartyGlobal
-			// value, so validating without touching an entry writes back what was already stored.
+			// All pending fields are loaded before any entry is built, so a setting without an
+			// entry is loaded too.
+			LoadPendingSettings();
+
+			// Each entry starts from its pending field, which holds the PartyGlobal value, so
+			// validating without touching an entry writes back what was already stored.
 			EvCheckBoxMenuEntry v_bloom_entry = new EvCheckBoxMenuEntry( ResourcePetanque.Bloom, ResourcePetanque.BloomState );
-			v_bloom_entry.Checked = ScreenManager.PartyGlobal.m_bloom_on;
-			m_bloom_on = ScreenManager.PartyGlobal.m_bloom_on;
+			v_bloom_entry.Checked = m_bloom_on;
             v_bloom_entry.Position = BLOOM_POSITION;
 			v_bloom_entry.m_on_selected_event += this.OnBloom;
 
 			EvCheckBoxMenuEntry v_vibration_entry = new EvCheckBoxMenuEntry( ResourcePetanque.Vibration, ResourcePetanque.VibrationState );
-			v_vibration_entry.Checked = ScreenManager.PartyGlobal.m_vibration_on;
-			m_vibration_on = ScreenManager.PartyGlobal.m_vibration_on;
+			v_vibration_entry.Checked = m_vibration_on;
 			v_vibration_entry.Position = VIBRATION_POSITION;
 			v_vibration_entry.m_on_selected_event += this.OnVibration;
 
 			EvCheckBoxMenuEntry v_invert_arrow_entry = new EvCheckBoxMenuEntry( ResourcePetanque.InvertArrowAxis, ResourcePetanque.InvertArrowAxisState );
-			v_invert_arrow_entry.Checked = ScreenManager.PartyGlobal.m_invert_arrow_axis;
-			m_invert_arrow_axis = ScreenManager.PartyGlobal.m_invert_arrow_axis;
+			v_invert_arrow_entry.Checked = m_invert_arrow_axis;
 			v_invert_arrow_entry.Position = INVERT_ARROW_POSITION;
 			v_invert_arrow_entry.m_on_selected_event += this.OnInvertArrow;
 
 			EvCheckBoxMenuEntry v_invert_camera_entry = new EvCheckBoxMenuEntry( ResourcePetanque.InvertCameraAxis, ResourcePetanque.InvertCameraAxisState );
-			v_invert_camera_entry.Checked = ScreenManager.PartyGlobal.m_invert_camera_axis;
-			m_invert_camera_axis = ScreenManager.PartyGlobal.m_invert_camera_axis;
+			v_invert_camera_entry.Checked = m_invert_camera_axis;
 			v_invert_camera_entry.Position = INVERT_CAMERA_POSITION;
 			v_invert_camera_entry.m_on_selected_event += this.OnInvertCamera;
 
 			EvCheckBoxMenuEntry v_screen_help_entry = new EvCheckBoxMenuEntry( ResourcePetanque.OnScreenHelp, ResourcePetanque.OnScreenHelpState );
-			v_screen_help_entry.Checked = ScreenManager.PartyGlobal.m_screen_help;
-			m_screen_help = ScreenManager.PartyGlobal.m_screen_help;
+			v_screen_help_entry.Checked = m_screen_help;
 			v_screen_help_entry.Position = ON_SCREEN_POSITION;
 			v_screen_help_entry.m_on_selected_event += this.OnScreenHelp;
 
@@ -107,24 +108,21 @@
 			EvSliderMenuEntry v_slider_music_volume = new EvSliderMenuEntry( ResourcePetanque.MusicVolume, ResourcePetanque.MusicVolumeState );
 			v_slider_music_volume.Position = MUSIC_VOLUME_POSITION;
 			v_slider_music_volume.m_on_selected_event += this.OnMusicVolume;
-			v_slider_music_volume.CurrentValue = ScreenManager.PartyGlobal.m_music_volume;
-			m_music_volume = ScreenManager.PartyGlobal.m_music_volume;
+			v_slider_music_volume.CurrentValue = m_music_volume;
 			v_slider_music_volume.MaxValue = 1.0f;
 			v_slider_music_volume.MinValue = 0.0f;
 
 			EvSliderMenuEntry v_slider_fx_volume = new EvSliderMenuEntry( ResourcePetanque.FxVolume, ResourcePetanque.FxVolumeState );
             v_slider_fx_volume.Position = MUSIC_FX_POSITION;
 			v_slider_fx_volume.m_on_selected_event += this.OnFxVolume;
-			v_slider_fx_volume.CurrentValue = ScreenManager.PartyGlobal.m_fx_volume;
-			m_fx_volume = ScreenManager.PartyGlobal.m_fx_volume;
+			v_slider_fx_volume.CurrentValue = m_fx_volume;
 			v_slider_fx_volume.MaxValue = 1.0f;
 			v_slider_fx_volume.MinValue = 0.0f;
 
 			EvSliderMenuEntry v_slider_paddle_sensitivity = new EvSliderMenuEntry( ResourcePetanque.PaddleSensitivity, ResourcePetanque.PaddleSensitivityState );
 			v_slider_paddle_sensitivity.Position = PADDLE_SENSIBILITY_POSITION;
 			v_slider_paddle_sensitivity.m_on_selected_event += this.OnPaddleSensitivity;
-			v_slider_paddle_sensitivity.CurrentValue = ScreenManager.PartyGlobal.m_paddle_sensitivity;
-			m_paddle_sensitivity = ScreenManager.PartyGlobal.m_paddle_sensitivity;
+			v_slider_paddle_sensitivity.CurrentValue = m_paddle_sensitivity;
 			v_slider_paddle_sensitivity.MaxValue = 4.0f;
 			v_slider_paddle_sensitivity.MinValue = 0.5f;
 
@@ -215,40 +213,61 @@
 		/// </summary>
 		public void OnValidate( object a_sender, EventArgs an_event_arg )
 		{
-			ScreenManager.PartyGlobal.m_bloom_on = m_bloom_on;
+			StorePendingSettings();
+
 			if( Evolution.GlowPostEffect != null )
 			{
 				Evolution.GlowPostEffect.Visible = ScreenManager.PartyGlobal.m_bloom_on;
 			}
 
-			ScreenManager.PartyGlobal.m_vibration_on = m_vibration_on;
 			EvCameraManager.m_vibrations_on = m_vibration_on;
-
-			ScreenManager.PartyGlobal.m_particles_high = m_particles_high;
-
-			ScreenManager.PartyGlobal.m_invert_arrow_axis = m_invert_arrow_axis;
-			ScreenManager.PartyGlobal.m_invert_camera_axis = m_invert_camera_axis;
 			EvCameraManager.m_axis_inverted = m_invert_camera_axis;
 
-			ScreenManager.PartyGlobal.m_screen_help = m_screen_help;
-
-			ScreenManager.PartyGlobal.m_music_volume = m_music_volume;
 			// The volumes are applied again here even though the sliders already previewed them,
 			// so the final values hold whatever happened since.
 			if( Evolution.SoundManager != null )
 			{
 				Evolution.SoundManager.SetVolume( "Music", m_music_volume );
-			}
-
+				Evolution.SoundManager.SetVolume( "Default", m_fx_volume );
+			}
+
+			ExitScreen();
+		}
+
+		/// <summary>
+		/// Fills every pending field that StorePendingSettings writes back. A setting missing here
+		/// would keep its field initializer and overwrite the stored value on validation, even if
+		/// the player never touched it, so both methods must list the same settings. They use the
+		/// same order to make that easy to check.
+		/// </summary>
+		private void LoadPendingSettings()
+		{
+			m_bloom_on = ScreenManager.PartyGlobal.m_bloom_on;
+			m_vibration_on = ScreenManager.PartyGlobal.m_vibration_on;
+			m_particles_high = ScreenManager.PartyGlobal.m_particles_high;
+			m_invert_arrow_axis = ScreenManager.PartyGlobal.m_invert_arrow_axis;
+			m_invert_camera_axis = ScreenManager.PartyGlobal.m_invert_camera_axis;
+			m_screen_help = ScreenManager.PartyGlobal.m_screen_help;
+			m_music_volume = ScreenManager.PartyGlobal.m_music_volume;
+			m_fx_volume = ScreenManager.PartyGlobal.m_fx_volume;
+			m_paddle_sensitivity = ScreenManager.PartyGlobal.m_paddle_sensitivity;
+		}
+
+		/// <summary>
+		/// Copies the pending fields back to PartyGlobal. This only stores the values; OnValidate
+		/// passes them on to the glow effect, the camera manager and the sound manager.
+		/// </summary>
+		private void StorePendingSettings()
+		{
+			ScreenManager.PartyGlobal.m_bloom_on = m_bloom_on;
+			ScreenManager.PartyGlobal.m_vibration_on = m_vibration_on;
+			ScreenManager.PartyGlobal.m_particles_high = m_particles_high;
+			ScreenManager.PartyGlobal.m_invert_arrow_axis = m_invert_arrow_axis;
+			ScreenManager.PartyGlobal.m_invert_camera_axis = m_invert_camera_axis;
+			ScreenManager.PartyGlobal.m_screen_help = m_screen_help;
+			ScreenManager.PartyGlobal.m_music_volume = m_music_volume;
 			ScreenManager.PartyGlobal.m_fx_volume = m_fx_volume;
-			if( Evolution.SoundManager != null )
-			{
-				Evolution.SoundManager.SetVolume( "Default", m_fx_volume );
-			}
-
 			ScreenManager.PartyGlobal.m_paddle_sensitivity = m_paddle_sensitivity;
-
-			ExitScreen();
 		}
 
 		/// <summary>
